When a reply stops partway through and the decoder is then told to expect a frame no longer than the part already held, or none at all, it loses its place. With a shorter length it swallows every later byte for good. With zero the stale bytes stay hidden and surface later, out of order. A negative length is accepted too and leaves a frame that can never finish.

An abandoned partial frame should come out as plain data, in arrival order. Negative lengths and a length of one should be refused with a clear ArgumentOutOfRangeException that leaves the current wait untouched. Everything else should decode as it does today.

The decoder holds two pieces of state that have to agree: the bytes collected in cmdBuffer and the length in numExpecting. A frame is considered only when numExpecting == cmdBuffer.Count, an exact match. That is sound as long as the held count climbs towards the target one byte at a time. Expect, however, simply assigns the new number and never looks at what is already held, so a caller can move the target to or below the current count, and the comparison then never succeeds.

Take a wait for nine bytes that receives 01 10 20 30 40 and then goes quiet. The caller gives up and asks for a five-byte reply. Five bytes are held and five are expected, but nothing checks at that moment. The next byte to arrive makes the count six, then seven, and so on. The new reply is absorbed, so is everything after it, and none of it reaches the data buffer. The link looks dead although bytes are arriving.

Zero fails in a quieter way. Say 01 10 20 is held when Expect(0) is called, and 41 42 follow. With a zero length those two are plain data, so GetDataBuffer gives 41 42 and the three older bytes stay where they are. The next non-zero wait starts with them in front of its reply, and they come out as data only after a checksum mismatch, behind bytes that arrived later. For a stream splitter, changed order is a real fault, not a cosmetic one.

The third gap is the argument itself. A negative length can never equal a count, so the first 0x01 opens a frame that collects without end. A length of one is also meaningless: the field's own description counts both the leading 0x01 and the trailing checksum, so two is the smallest possible frame. With one, the start byte would be compared against a checksum of nothing. Both are caller mistakes and are best reported where they are made, not left to show up as odd data later.

For the stale bytes, the tempting fix is to relax the equality to a greater-or-equal test. I don't want that. It would checksum a mixture of old and new bytes whose length isn't the expected one, and the last byte of that mixture isn't where the checksum sits. It would also do nothing for zero. The fault is created when the length changes, so Expect is the place to settle it, and the equality then stays correct.

The other simple choice is to drop or release the held bytes on every call to Expect. Dropping loses received data, which the decoder otherwise avoids: a bad frame goes to the data buffer. Releasing always would change a case that works now. If four bytes of a nine-byte reply are held and the caller sets nine again, the remaining five can still complete it. So I release only when the new length is less than or equal to the held count. When there is still room, the mismatch branch already recovers by moving on to the next held 0x01.

In the first example, Expect(5) now finds five held bytes, moves 01 10 20 30 40 to the data buffer and begins with an empty frame. The next five-byte reply starts at its own 0x01 and is returned on its fifth byte if its checksum matches. In the second, Expect(0) releases 01 10 20 at once, so after 41 42 the buffer reads 01 10 20 41 42, which is arrival order. With nothing held, the release moves zero bytes and the call is a plain assignment, as before.

Validation comes before any change of state, so a refused call leaves both the held bytes and the length as they were. ArgumentOutOfRangeException carries the parameter name and the offending value, and its message says what is allowed: zero for no reply, or at least two. The minimum gets a named constant so that the check and the message cannot drift apart.

Moving bytes from the front of cmdBuffer to dataBuffer is what the mismatch branch already does, in three slightly different forms: the leading byte, everything, or everything up to the next marker. Expect would add a fourth. I put the move in one private helper that takes a count and use it for all of them. The recovery result is the same: the first byte goes, then either the rest or the bytes before the marker, in order.

On the caller side, the message manager passes its responseCount to Expect, feeds bytes to Add and drains the buffer when HasData is true. Released bytes will therefore probably reach its MessageReceived handler with the next byte that comes in. Zero stays valid, since it most likely stands for requests without a reply. Whether any message declares a response length of one still has to be checked, because that call will now throw.

Tests should pin down the shorter length after a partial frame, with the following reply returned and the old bytes in the data buffer; the zero case with its order; a repeated equal length that still completes a half-received frame; and the exception for -1 and 1, followed by the original reply finishing normally. The existing check, where a bad reply ahead of a good one comes out as data after 41 42, covers the shared move in the mismatch branch.

@@ -3,8 +3,10 @@
  * expected frame length with Expect. While that length is zero, every byte is plain data;
  * otherwise a 0x01 byte starts a frame, which collects bytes until it reaches that length. A
  * complete frame whose last byte matches the checksum of the rest is returned and ends the wait,
- * while a bad frame is pushed into the data buffer up to the next 0x01. Plain data builds up until
- * GetDataBuffer drains it.
+ * while a bad frame is pushed into the data buffer up to the next 0x01. Calling Expect again with a
+ * length that an unfinished frame has already reached, zero included, gives that frame up as plain
+ * data, and a length too short for any frame is refused. Plain data builds up until GetDataBuffer
+ * drains it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private List<Byte> cmdBuffer =   new List<byte>();
         private List<Byte> dataBuffer = new List<byte>();
+
+        /// <summary>
+        /// The shortest possible frame is the leading 0x01 followed directly by the checksum.
+        /// </summary>
+        private const int MinFrameLength = 2;
 
         /// <summary>
         /// This is the full frame length, counting the leading 0x01 and the trailing checksum.
@@ -49,6 +56,8 @@
             }
 
 
+            // Testing for equality is enough, because Expect never leaves a length that the held
+            // bytes have already reached.
             if (numExpecting == cmdBuffer.Count)
             {
                 var bytes = cmdBuffer.ToArray();
@@ -66,20 +75,10 @@
                     // On a mismatch, the leading 0x01 is moved to data and collecting restarts at
                     // the next 0x01 among the held bytes, if there is one, so a frame that begins
                     // in the middle of the buffer is kept.
-                    dataBuffer.Add(cmdBuffer[0]);
-                    cmdBuffer.RemoveAt(0);
+                    ReleaseHeldBytes(1);
 
                     var startCmdMarkerIndex = cmdBuffer.FindIndex((f) => f == 0x01);
-                    if (startCmdMarkerIndex == -1)
-                    {
-                        dataBuffer.AddRange(cmdBuffer);
-                        cmdBuffer.Clear();
-                    }
-                    else
-                    {
-                        dataBuffer.AddRange(cmdBuffer.GetRange(0, startCmdMarkerIndex));
-                        cmdBuffer.RemoveRange(0, startCmdMarkerIndex);
-                    }
+                    ReleaseHeldBytes(startCmdMarkerIndex == -1 ? cmdBuffer.Count : startCmdMarkerIndex);
                 }
                 
             }
@@ -87,7 +86,34 @@
             return null;
         }
 
-        public void Expect(int count) => numExpecting = count;
+        /// <summary>
+        /// Sets the full length of the next reply frame, or zero when no reply is expected.
+        /// </summary>
+        /// <param name="count">Zero, or a frame length of at least two bytes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative or too short for a frame. The current wait is left as it was.
+        /// </exception>
+        public void Expect(int count)
+        {
+            if (count != 0 && count < MinFrameLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"The expected frame length must be 0 for no reply, or at least {MinFrameLength} to hold the 0x01 and the checksum.");
+            }
+
+            // An unfinished frame that already has this many bytes can never complete, so it is
+            // given up as plain data, ahead of anything that arrives later. A shorter one stays
+            // held, as the bytes still to come may finish it.
+            if (count <= cmdBuffer.Count)
+            {
+                ReleaseHeldBytes(cmdBuffer.Count);
+            }
+
+            numExpecting = count;
+        }
+
         public bool HasData => dataBuffer.Count > 0;
         
 
@@ -97,5 +123,14 @@
             dataBuffer.Clear();
             return data;
         }
+
+        /// <summary>
+        /// Moves the oldest held frame bytes to the data buffer, keeping their order.
+        /// </summary>
+        private void ReleaseHeldBytes(int count)
+        {
+            dataBuffer.AddRange(cmdBuffer.GetRange(0, count));
+            cmdBuffer.RemoveRange(0, count);
+        }
     }
 }
